WindowedGenerator always hands out each window from its end toward its start, so the bytes of every window come out in the reverse of the order in which the wrapped generator wrote them. Code that only wants small requests served from larger fills cannot have the window without also having that reversal. Let whoever creates the generator choose to receive each window in the order it was filled. The choice is fixed at creation. Existing two-argument construction must keep compiling and keep producing exactly the bytes it produces today, and the window size rule applies to both orders.

WindowedGenerator does two things at once. It batches, because the inner generator fills the whole window in one GenerateKeystream call and requests are then served from that buffer. It also reverses, because each byte is read with this.window[--this.position], which starts at the last index and walks down to 0. The constructor takes only a generator and a window size, so nobody can ask for the first behaviour without the second. The fixed read direction in that one expression is the whole cause.

A small example shows the effect. Suppose the window size is 4 and the inner generator writes 1, 2, 3, 4 on its first fill and 5, 6, 7, 8 on its second. A 6-byte request today returns 4, 3, 2, 1, 8, 7. With the fill order kept, the same request should return 1, 2, 3, 4, 5, 6. Both cases need exactly two fills, so the batching is identical and only the order inside each window differs.

The least invasive way in is to look at what position already means. After a refill it is set to this.window.Length, the refill happens when it drops below 1, and each byte lowers it by one. It is therefore a count of unread bytes, and it only doubles as an index because the bytes are read from the end. If I keep it as a count, the next byte in fill order sits at this.window.Length - this.position. With size 4 and position 4 that is index 0, and with position 1 it is index 3.

The alternative is a second cursor, or a position that climbs from 0 to the window length in the new mode. I reject that because 0 would then have to mean both "nothing left" and "nothing read yet", and the refill test would need a separate form for each order. It would also reach the reseeding methods, which the header comment describes as emptying the window. With a count, 0 means empty in either order, so neither the refill condition nor the way the window is emptied has to know which order is in use. I will put a comment on position that says so, since its name suggests an index.

For the choice itself I want a readonly flag that is set in the constructor. Letting it change later would raise the question of what happens to a half-read window: with two of four bytes read from the end, switching direction would repeat some bytes and lose others. Fixing it at creation avoids that case completely. The two-argument constructor stays and delegates to a three-argument one with false, so existing construction compiles as before and takes the same read path. The argument checks live only in the three-argument constructor and run for both, with the same exceptions as now.

The minimum window size of 2 stays for both orders. A window of one byte could not reverse anything, and in fill order it would add a buffer without any batching, so I see no reason to relax the check for the new mode.

Requests that stop partway through a window need some care. With the same inner output, a 2-byte request followed by a 3-byte request gives 4, 3 and then 2, 1, 8 today. In fill order it should give 1, 2 and then 3, 4, 5. After the first request position is 2, so the next index is 4 - 2 = 2, which holds 3, and the sequence continues correctly. A zero-length request never enters the loop in either mode, so it neither reads a byte nor triggers a fill.

One limit deserves precise wording. In fill order the output is the concatenation of consecutive window-sized fills. Whether that equals what the wrapped generator would return for differently sized direct calls depends on that generator, and some generators probably do not give the same bytes when the request is cut up differently. The documentation should therefore promise only the order within each window. The header comment and the worked example above the refill also have to mention both orders, because each describes only the reversed one.

Tests should use a fake inner generator that writes consecutive numbers and counts its fills. They should pin the 6-byte request in both orders, the split 2-byte and 3-byte requests, and the two-argument constructor matching an explicit false. A reseed halfway through a window in fill order is also worth a case: the next byte should be the first byte of a fresh fill.

@@ -1,8 +1,9 @@
 /*
  * Wraps another keystream generator and serves its output through a fixed-size window: the inner
  * generator fills the whole window at once, and bytes are handed out from its end toward its
- * start. Reseeding through either mix method empties the window, so the next request refills it
- * from the reseeded generator. Every state change happens under a lock on the instance.
+ * start, or from its start toward its end if the instance was created to keep the fill order.
+ * Reseeding through either mix method empties the window, so the next request refills it from
+ * the reseeded generator. Every state change happens under a lock on the instance.
  */
 using System;
 
@@ -10,7 +11,12 @@
 {
     private readonly IBufferWriter4 generator;
 
+    // True to read each window from its start, false to read it from its end.
+    private readonly bool keepFillOrder;
+
     private byte[] window;
+
+    // The number of unread bytes in the window, whichever end they are read from.
     private int position = 0;
 
     /// <summary>
@@ -18,7 +24,26 @@
     /// </summary>
     /// <param name="generator">The generator to be wrapped.</param>
     /// <param name="windowSize">The size of the buffer to be used.</param>
+    /// <remarks>
+    /// Each window is handed out from its end toward its start, so its bytes come out in the
+    /// reverse of the order in which the given generator wrote them.
+    /// </remarks>
     public WindowedGenerator(IBufferWriter4 generator, int windowSize)
+        : this(generator, windowSize, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cyclic generator, wrapping the given generator, and chooses the order in which
+    /// the bytes of each window are handed out.
+    /// </summary>
+    /// <param name="generator">The generator to be wrapped.</param>
+    /// <param name="windowSize">The size of the buffer to be used.</param>
+    /// <param name="keepFillOrder">
+    /// True to hand out each window from its start toward its end, in the order in which the
+    /// given generator wrote it; false to hand it out from its end toward its start.
+    /// </param>
+    public WindowedGenerator(IBufferWriter4 generator, int windowSize, bool keepFillOrder)
     {
         if (generator == null)
             throw new ArgumentNullException(nameof(generator));
@@ -26,6 +51,7 @@
             throw new ArgumentException("Window size must be at least 2", nameof(windowSize));
 
         this.generator = generator;
+        this.keepFillOrder = keepFillOrder;
         this.window = new byte[windowSize];
     }
 
@@ -65,13 +91,19 @@
             for (var i = 0; i < len; ++i)
             {
                 // Refill only when the window is used up; e.g. with size 4, a 6-byte request takes
-                // window[3], [2], [1], [0], refills, then takes [3] and [2] of the new window.
+                // window[3], [2], [1], [0], refills, then takes [3] and [2] of the new window. If
+                // the fill order is kept, it takes window[0], [1], [2], [3], refills, then takes
+                // [0] and [1] of the new window.
                 if (this.position < 1)
                 {
                     this.generator.GenerateKeystream(this.window, 0, this.window.Length);
                     this.position = this.window.Length;
                 }
-                bytes[start + i] = this.window[--this.position];
+
+                if (this.keepFillOrder)
+                    bytes[start + i] = this.window[this.window.Length - this.position--];
+                else
+                    bytes[start + i] = this.window[--this.position];
             }
         }
     }
